The inactivity warning handles its own failures badly. With no active page to show it on, a normal call counts down unseen and reports a timeout, and a configuration-mode call never returns. An error while closing the popup goes unhandled, and a late timer tick can close it twice. A kiosk configuration without a warning message fails with a bare null reference. Callers should get an immediate, clear error when the dialog cannot be shown or its message is missing. Once the dialog is answered or expired, a closing failure should be traced without costing the caller the result.

I start with ShowAsync, because that is where a failure does the most harm. Today the delegate on the main thread builds the popup, calls StartCountdown unless IsConfigMode is set, and only then asks Shell.Current for its CurrentPage. If that page is null, the delegate simply returns. Nothing tells the outer method that the popup was never shown, so it goes on to await a completion source that belongs to an invisible dialog.

The two modes then go wrong differently. Take a countdown of 30 seconds with no current page. In normal mode the ticks bring RemainingSeconds from 30 down to 0 and the caller receives Timeout, as though a person had seen the warning and ignored it. In configuration mode no countdown is started and there is no button on screen to press, so the await never ends. KioskConfigDialogModel awaits ShowAsync on a preview model, so a preview opened in configuration mode would be stuck there for good.

A related ordering problem applies when ShowPopup itself throws, or when Shell.Current is null. The exception does reach the caller through the awaited InvokeOnMainThreadAsync, but the countdown has already been started and keeps ticking behind a call that has failed. Looking up the page first, then showing the popup, then recording it in _Popup and starting the countdown removes all of these leftovers without any cleanup code. I prefer that to a catch block that stops the timer, because nothing needs undoing when nothing has been started.

For the missing page I have to choose between a result and an exception. Returning Timeout at once would claim that a warning had expired when it was never displayed, and Cancelled would claim that somebody had confirmed. Neither is true, and a new result value would reach into a type used elsewhere. An InvalidOperationException with a French message stating that no page is active is honest, and callers can already receive exceptions from this method when showing fails. Using Shell.Current?.CurrentPage gives the missing shell the same message instead of a null reference. With the 30 second example, both modes now fail immediately and no tick ever occurs.

This is a visible change for a caller that used to get a late Timeout in normal mode with no page. Whatever watches for inactivity probably awaits this method too, and it still has to be checked that it copes with an exception there. I accept that cost, since the present result hides the fact that the user had no chance to answer. When ShowPopup throws, I let its exception through unchanged, because wrapping it would add little and would change the type that callers see.

The second weak point is closing. CloseDialog hands an async delegate to BeginInvokeOnMainThread, and nobody awaits that delegate. If CloseAsync throws, for instance because the popup is already gone, the exception surfaces as unhandled on the main thread and can bring the application down. By then the outcome is already known, so a failure to remove the popup should not be able to do that. I catch it inside the delegate and write it to Trace with the full exception, so the cause remains available for diagnosis.

Catching Exception broadly is deliberate here. The failure may come from the toolkit or from the platform underneath it, and there is no caller to whom a particular type would matter. I do not want to turn it into a fault on the completion source either: ContinueWorking sets Cancelled before it closes, and replacing a valid answer with a cosmetic error would be worse for the caller.

Double closing deserves its own treatment rather than being left to the catch. At present _Popup is never cleared in CloseDialog, so a second press of the button calls CloseAsync again on the same object. I take the popup into a local variable and clear the field first, so a second call finds nothing to do. If the close fails, the popup may well still be on screen, so the catch puts it back unless a newer one has taken its place. Pressing the button again can then retry the close.

The timer handler offers another route to a second close. It queues each decrement on the main thread, and the comment there says that stopping first keeps ticks already queued from starting another close. Stopping a timer does not withdraw a delegate that is already queued. Suppose RemainingSeconds is 1 and two ticks are waiting. The first takes it to 0, stops, closes and sets Timeout. The second takes it to -1, which also satisfies the <= 0 test, and closes again.

I make each queued tick compare its sender with _CountdownTimer before it counts. In the same example the first tick still reaches 0 and times out, while the second returns and RemainingSeconds stays at 0. This relies on StopCountdown clearing the field, which is worth confirming when testing. Comparing the sender rather than only checking for null also rejects a tick from an earlier timer if the model is shown again. The comments about late ticks have to be reworded, as they describe the old race.

The kiosk constructor is the last place. It reads kioskConfig.Message.Text directly, so a configuration whose Message is null raises a NullReferenceException that does not say which setting is absent. I replace that with an ArgumentException naming the kioskConfig parameter and the Message part. I only reject a null Message: one that exists with null or empty Text is accepted today and stays accepted. Inventing a default sentence would be gentler, but it would conceal an incomplete configuration from the person who has to fix it.

Tests should pin down that a null Message gives an ArgumentException with the right parameter name, and that ShowAsync without a page throws promptly in both modes and leaves RemainingSeconds untouched. Two queued final ticks should lead to a single close and one Timeout. A popup whose CloseAsync throws should still yield Cancelled after ContinueWorking, with nothing escaping to the main thread. Most of these need a stand-in for the shell and the main thread, so some may have to be exercised on a device.

@@ -5,6 +5,7 @@
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Diagnostics;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -98,8 +99,15 @@
             KioskConfig = kioskConfig ?? throw new ArgumentNullException(nameof(kioskConfig));
             IsConfigMode = isConfigMode;
             IsAccessibilityMode = isAccessibilityMode;
-            // Message is dereferenced directly, so a kiosk configuration without Message throws
-            // during construction.
+            // The warning message has no default here, so a kiosk configuration without Message is
+            // refused with an error that names the missing part.
+            if (kioskConfig.Message == null)
+            {
+                throw new ArgumentException(
+                    "La configuration kiosk du dialogue d'inactivité ne contient pas de message d'avertissement (Message).",
+                    nameof(kioskConfig));
+            }
+
             _WarningMessage = kioskConfig.Message.Text;
             _CountdownSeconds = kioskConfig.WarningCountdownSeconds;
             RemainingSeconds = kioskConfig.WarningCountdownSeconds;
@@ -177,6 +185,7 @@
         /// Affiche la boîte de dialogue et attend la réponse de l'utilisateur
         /// </summary>
         /// <returns>Résultat de la boîte de dialogue</returns>
+        /// <exception cref="InvalidOperationException">Aucune page n'est active pour afficher la boîte de dialogue</exception>
         public async Task<InactivityTimeoutDialogResult> ShowAsync()
         {
             // A new completion source is made on every call. The timer and the OK command complete
@@ -188,24 +197,29 @@
             // answered.
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
-                _Popup = new InactivityTimeoutDialog
+                // The page is looked up before anything is created or started, so a missing page
+                // leaves no countdown running behind a popup that nobody sees.
+                var currentPage = Shell.Current?.CurrentPage;
+                if (currentPage == null)
+                {
+                    throw new InvalidOperationException(
+                        "Impossible d'afficher la boîte de dialogue d'inactivité : aucune page n'est active.");
+                }
+
+                var popup = new InactivityTimeoutDialog
                 {
                     BindingContext = this
                 };
-
-                // Démarrer le timer de décompte (sauf en mode configuration manuelle)
+                currentPage.ShowPopup(popup);
+
+                // Only a popup that was handed over for display is kept for closing.
+                _Popup = popup;
+
+                // Démarrer le timer de décompte après l'affichage (sauf en mode configuration manuelle)
                 if (!IsConfigMode)
                 {
                     StartCountdown();
                 }
-
-                var currentPage = Shell.Current.CurrentPage;
-                if (currentPage == null)
-                {
-                    return;
-                }
-
-                currentPage.ShowPopup(_Popup);
             });
 
             // This completes only when the countdown reaches zero (Timeout) or the user confirms
@@ -229,18 +243,25 @@
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                // A tick can still be queued here after its countdown was stopped. Its timer is
+                // then no longer the current one, so it must neither count nor close anything.
+                if (!ReferenceEquals(sender, _CountdownTimer))
+                {
+                    return;
+                }
+
                 RemainingSeconds--;
 
                 // Using <= rather than == also ends the countdown when it starts at zero or below:
                 // the first tick takes it to -1 and times out after one second.
                 if (RemainingSeconds <= 0)
                 {
-                    // Stopping first keeps further ticks already queued from starting another
-                    // close.
+                    // Stopping first makes any tick already queued stale, so the check above
+                    // keeps it from starting another close.
                     StopCountdown();
                     CloseDialog();
-                    // TrySetResult is used because ContinueWorking may already have completed the
-                    // task. Whichever result is set first is the one ShowAsync returns.
+                    // TrySetResult leaves a task that is already completed as it is. Whichever
+                    // result is set first is the one ShowAsync returns.
                     _TaskCompletionSource?.TrySetResult(InactivityTimeoutDialogResult.Timeout);
                 }
             });
@@ -266,8 +287,8 @@
         private void ContinueWorking()
         {
             StopCountdown();
-            // The result is set before closing so the awaiting caller sees Cancelled even if a
-            // timer tick that was already queued runs next. That tick's Timeout is then ignored.
+            // The result is set before closing so the awaiting caller sees Cancelled even if the
+            // popup fails to close. A timer tick that was already queued is ignored.
             _TaskCompletionSource?.TrySetResult(InactivityTimeoutDialogResult.Cancelled);
             CloseDialog();
         }
@@ -278,9 +299,24 @@
             // timer path or the command.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                if (_Popup != null)
-                {
-                    await _Popup.CloseAsync();
+                // The field is cleared first so that a second call finds nothing to close.
+                var popup = _Popup;
+                _Popup = null;
+                if (popup == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await popup.CloseAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this delegate, so an exception leaving it would be unhandled
+                    // on the main thread. The popup is kept so that the OK button can retry.
+                    _Popup ??= popup;
+                    Trace.WriteLine($"Échec de la fermeture de la boîte de dialogue d'inactivité : {ex}");
                 }
             });
         }
